Embedded images can only be fetched under the exact name given, while other embedded resources can be requested in a variant for the current locale. Let callers ask for a localized image too, using the plain one when no variant exists, so pictures containing text can be translated. Existing calls should return what they return today.

GetImageSource takes only a name, prepends the assembly name and ".Resources.Images.", and hands the result to ImageSource.FromResource. GetResourcePath, by contrast, has a localized branch that inserts the locale ID before the extension, looks for that name and falls back to the plain one. An app that embeds both logo.png and logo_fr.png therefore has to work out the French name itself before asking for the image.

I add an optional localized argument that defaults to false, matching the one GetResourcePath already takes. The naming rule should exist only once, so I move it into a small private helper that both methods use. I don't send images through GetResourcePath: it matches by suffix, so a request for logo.png could also match a resource ending in biglogo.png. Images are addressed by a full ID today, so I test for the full localized ID in Resources and keep that precision.

That test has to come before the image source is created, because FromResource is given an ID and I can't count on it to report a missing resource at that point. With locale ID "fr", GetImageSource("logo.png") asks for the ID ending in ".Resources.Images.logo.png" now and still does afterwards. With localized set to true, it asks for the one ending in ".Resources.Images.logo_fr.png" if that is embedded, and otherwise for the plain ID. An empty name still triggers the debugger break and then reaches FromResource, as it does today.

Tests should pin down three cases: the default ignores an embedded variant, the localized request picks it, and the localized request falls back when there is none. A name like "help.txt" should also still become "help_fr.txt" in GetResourcePath. Ordinary one-argument calls compile unchanged, but already built callers need recompiling, and any place that passes the method itself as a one-argument delegate would need a lambda, which is worth checking.

@@ -51,11 +51,7 @@
             string path = null;
             if (localized)
             {
-                var locale = Localization.Current.ID;
-                var nameWithoutExt = Path.GetFileNameWithoutExtension(name);
-                var ext = Path.GetExtension(name);
-                // For example, "help.txt" with locale ID "fr" becomes "help_fr.txt".
-                var localizedFileName = $"{nameWithoutExt}_{locale}{ext}";
+                var localizedFileName = GetLocalizedFileName(name);
                 path = Resources.FirstOrDefault(resourceName => resourceName.EndsWith(localizedFileName, StringComparison.InvariantCulture));
             }
             // Falls back to the plain name when localization is off or no localized resource
@@ -129,15 +125,29 @@
             }
         }
 
-        public static ImageSource GetImageSource(string name)
+        // For example, "help.txt" with locale ID "fr" becomes "help_fr.txt".
+        static string GetLocalizedFileName(string name) =>
+            $"{Path.GetFileNameWithoutExtension(name)}_{Localization.Current.ID}{Path.GetExtension(name)}";
+
+        public static ImageSource GetImageSource(string name, bool localized = false)
         {
             if (string.IsNullOrEmpty(name))
             {
                 Debugger.Break();
             }
+            var prefix = Assembly.GetName().Name + ".Resources.Images.";
+            if (localized)
+            {
+                // The plain name is kept when no localized image is embedded under the exact ID.
+                var localizedName = GetLocalizedFileName(name);
+                if (Resources.Contains(prefix + localizedName))
+                {
+                    name = localizedName;
+                }
+            }
             // Builds the full resource ID, for example the assembly's simple name followed by
             // ".Resources.Images.logo.png". An empty name still reaches this call.
-            return ImageSource.FromResource(Assembly.GetName().Name + ".Resources.Images." + name, Assembly);
+            return ImageSource.FromResource(prefix + name, Assembly);
         }
 
         public static IEnumerable<string> GetAllResources()
